The refuel panel always shows both the thruster list and the supply list, even when no BCIB slot matches one of them. That leaves an empty section, and any heading with it, on screen. A list with nothing to show should be hidden, and it should reappear once it has items again.

At the start of ReInitSlots, every pooled panel in uiSlotsT and uiSlotsS is hidden. Then two independent passes over SPInfo.BCIB.BCIBSlots re-activate one pooled panel for each slot that passes IsItemTruster or IsItemSupply. Nothing ever touches parentUiSlotT or parentUiSlotS. Take a BCIB with three slots where none passes IsItemTruster and two pass IsItemSupply. Today the supply list shows two entries, and the thruster area stays on screen with no children. Any label or frame around it stays visible and describes nothing.

I want to decide visibility after both passes, from the pools themselves. A slot panel is shown only if it was re-activated during this refresh, so checking activeSelf with Any over each list tells me whether that list has content. System.Linq is already imported. This keeps all the logic at the end of ReInitSlots, without threading the two block-scoped index counters out of their blocks. In the example above, the thruster group becomes inactive and the supply group stays active with its two entries.

The parent transforms may hold only the slots, while a designer probably wants to hide a heading too. So I add two optional serialized GameObjects, groupT and groupS. When set, they are what gets toggled. When left unset, the code falls back to parentUiSlotT.gameObject and parentUiSlotS.gameObject, so existing prefabs still get the behaviour without changes in the editor. I use the plain != null check so that Unity's own null handling for unassigned references applies. activeSelf reads the panel's local flag. Once a parent has been hidden, its children still report their own state correctly on the next refresh, and the group comes back as soon as a matching item appears.

The public ReInit(buildComponent, spInfo), Init and SetNull signatures do not change, so the caller that passes SPRefuelInfoAll works as before. A test should cover three cases: no thruster items hides the thruster group, a later refresh with thruster items shows it again, and an item that passes both checks keeps both groups visible.

@@ -36,6 +36,15 @@
     Transform parentUiSlotT;
     [SerializeField]
     Transform parentUiSlotS;
+
+    /// <summary>
+    /// Optional containers for each list (slots plus any heading), hidden when that list has no
+    /// matching items. When left unset, the slot parents themselves are hidden instead.
+    /// </summary>
+    [SerializeField]
+    GameObject groupT;
+    [SerializeField]
+    GameObject groupS;
 
     public BuildComponentSpaceProgram BuildComponent;
     public BuildComponentSpaceProgram.SPRefuelInfo SPInfo;
@@ -116,6 +125,12 @@
 
         }
 
+        // A list with no matching items is hidden entirely, so an empty section doesn't stay on
+        // screen; it reappears on a later refresh once it has items again.
+        bool anyT = uiSlotsT.Any(s => s.gameObject.activeSelf);
+        bool anyS = uiSlotsS.Any(s => s.gameObject.activeSelf);
+        (groupT != null ? groupT : parentUiSlotT.gameObject).SetActive(anyT);
+        (groupS != null ? groupS : parentUiSlotS.gameObject).SetActive(anyS);
     }
 
 
